When the unzip step of a hot update meets an archive that cannot be extracted, it still carries on with the archives after it. The local version can then end up naming a later package although an earlier one was never applied, and the update may even be announced as finished. Some extraction errors are ignored altogether, which can leave the player on the progress screen. Unzipping should end at the first archive that fails, whatever the error code, log codes handled nowhere today, ask for the service version again and close the screen. Only archives deleted today should be deleted.

The unzip loop in unZipResource calls lzip.decompress_File for each archive and switches on the result. The cases for -2 and -1 both dispatch EVENT_REQUEST_SERVICE_VERSION and unload the view's prefab, and -1 also deletes the archive and logs an error. Both then end in break. That break only leaves the switch, not the loop around it, so the next archive is extracted as if nothing had happened. Asking for the service version and unloading the view look like the end of the run, but they are not.

This matters because of the version file. The comment at the top of the method says it is recreated after each successful archive and ends up holding the name of the last one extracted. Hot-update archives are probably incremental, each laid over the one before. If a middle archive fails and a later one succeeds, the recorded version claims content that never reached the disk, and the next version check probably sees nothing left to fetch.

Take three archives whose results are 1, -1 and 1. Under the present lines the first is recorded, the second is deleted with a service version request and an unload, and then the third is extracted and recorded too. The version file names the third archive. If progress reaches 100 on that last one, as its position suggests, EVENT_UNZIP_RESOURCE_FINISH goes out as well, so the game hears both that it must check again and that it is done.

With the new lines the same input stops at the second archive. The version file still names the first, which is the truth about what was unpacked. The second archive is deleted as before, one service version request goes out, the view is unloaded once and the error is logged. The third archive is never touched and no finish event follows. A fresh version check then has an honest starting point.

There is a second gap in the same switch. The comment above the call says that codes other than -2, -1 and 1 match no case and the loop moves on. With a single archive that returns, say, -3, nothing is dispatched and nothing is unloaded, so the screen simply stays up. With more archives behind it, the failure is skipped silently and the version can run ahead in the way described above. I want a default case that treats any such code as a failure.

For those codes I keep the archive on disk. Among the failure codes the present code deletes only on -1, and I have no ground for deciding that an unlisted code means a corrupt file; a full disk or a path problem could be behind it just as well. So the default case behaves like -2, plus the same error log that -1 writes, because an unexpected code without any trace would be hard to diagnose. The -2 case stays silent, as it is today.

Replacing break with return in the two cases would be enough for the known codes, but the default case would then be a third copy of the dispatch and unload pair. I prefer to put the pair in one private method, stopUnZip, with a parameter that says whether the archive goes too. The return stays in each case, where a reader of the loop sees it. I also considered a flag checked in the while condition, but that is one more piece of state for something a return already expresses.

Order matters a little. On -1 the archive is deleted first, then the event is dispatched, then the prefab is unloaded, and the log comes last. I keep that sequence, so a handler that runs inside the dispatch still finds the bad archive gone. Leaving the method right afterwards also means the iterator is not advanced again if such a handler rebuilds the path list. Whether the service version request does rebuild that list before the next unzip still has to be checked.

Callers are not affected in how they use the class. DownloadMediator calls unZipResourceCallBack without taking a result, and that stays so. The comment on Start does become wrong, since it says the unzip branch finishes all archives before returning, so it has to mention the early end. The remarks on the return codes and on the version file need the same care, because they describe exactly the behaviour that changes.

A test should pin down the sequence 1, -1, 1: the version names the first archive, the third file still exists, there is exactly one service version request and no finish event. A second case should return an unlisted code for the only archive and expect the request, the unload and the archive still on disk. A third should fail the very first archive and expect the version file to be left as it was. An all-success run should still record the last archive and announce the finish.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// unZipResourceCallBack also calls this, so initView runs again on that path; the unzip
-        /// branch finishes all archives before returning.
+        /// branch returns only after every archive is extracted or the first one has failed.
         /// </summary>
         void Start()
         {
@@ -539,7 +539,8 @@
 			string localVersionPath = nativeResCheckModel.LocalVersionPath;
             
             // The version file is recreated after each successful archive, so it ends up holding
-            // the name of the last archive extracted.
+            // the name of the last archive extracted. The run ends at the first archive that
+            // fails, so the recorded version never runs ahead of an archive that is missing.
             var file = new FileInfo(localVersionPath);
 
             List<string> zipPath = unZipResourceModel.ZipPathList;
@@ -555,24 +556,22 @@
                 
                     int result = 0;
 
-                    // Extraction is synchronous and its return code picks the branch; codes other
-                    // than -2, -1 and 1 match no case and the loop moves on.
+                    // Extraction is synchronous and its return code picks the branch: only 1 lets
+                    // the loop go on to the next archive, every other code ends the run.
                     result = lzip.decompress_File(zipFilePath, unZipResourceModel.UnZipPath, archiveProgress, null, null, null);
 
                     switch (result)
                     {
-                        // Both failure codes ask for the service version again and unload this
-                        // view; -1 also deletes the archive.
+                        // A failed archive leaves a gap that later archives must not cover up, so
+                        // the failure codes return instead of moving on. Only -1 deletes the
+                        // archive; -2 and the codes under default keep it.
                         case -2:
-                            g_dispatcher.Dispatch(DownloadEvent.EVENT_REQUEST_SERVICE_VERSION);
-                            LoadResourcePrefabHelper.Instance ().UnLoadPrfab (this.gameObject);
-                            break;
+                            stopUnZip(zipFilePath, false);
+                            return;
                         case -1:
-                            File.Delete(zipFilePath);
-                            g_dispatcher.Dispatch(DownloadEvent.EVENT_REQUEST_SERVICE_VERSION);
-                            LoadResourcePrefabHelper.Instance ().UnLoadPrfab (this.gameObject);
+                            stopUnZip(zipFilePath, true);
                             TFDebugLog.Error(zipFilePath, " failed archive!");
-                            break;
+                            return;
                         case 1://成功
                             // ZipNameList is read in step with ZipPathList; if it is shorter, the
                             // method returns here.
@@ -608,9 +607,32 @@
                                 g_dispatcher.Dispatch(DownloadEvent.EVENT_UNZIP_RESOURCE_FINISH);
                             }
                             break;
+                        // Codes without a case of their own are failures too; without this the
+                        // screen would stay up with nothing left to close it.
+                        default:
+                            stopUnZip(zipFilePath, false);
+                            TFDebugLog.Error(zipFilePath, " failed archive!");
+                            return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the unzip run after an archive that could not be extracted: asks for the service
+        /// version again and unloads this view. The caller must leave the unzip loop right after,
+        /// so that no later archive is extracted or recorded as the local version.
+        /// </summary>
+        private void stopUnZip(string zipFilePath, bool isDeleteArchive)
+        {
+            // Deleted before the dispatch, so a handler never finds the bad archive again.
+            if (isDeleteArchive)
+            {
+                File.Delete(zipFilePath);
+            }
+
+            g_dispatcher.Dispatch(DownloadEvent.EVENT_REQUEST_SERVICE_VERSION);
+            LoadResourcePrefabHelper.Instance().UnLoadPrfab(this.gameObject);
         }
 
         /// <summary>
